The frame selection dialog can be resized, but its layout does not follow. Widening it leaves Apply, OK and Cancel stuck at their original left-hand positions. Narrowing it clips Cancel and can squeeze the grid away entirely. The note area under the grid is always 58 pixels high, so a long note needs scrolling even when the grid has room to spare.

Resizing should behave like a proper dialog. The buttons should stay together in the bottom-right corner. The window should not shrink below a usable size. When the note is shown, the user should be able to drag the boundary between the grid and the note.

The form is built entirely in InitializeComponent. Four docked panels make it up. panelButtons is docked to the bottom and holds three buttons. panelMain is docked to the top and holds the SELECT/FROM/WHERE row. panelNote is docked to the bottom above the buttons and starts hidden. panelGrid fills whatever space is left. Nothing sets a FormBorderStyle, so the dialog keeps the default sizable border. Nothing sets a MinimumSize, so the user can drag it to any size at all.

The trouble is inside panelButtons. Its Dock is Bottom, so the panel itself stretches with the form. The buttons inside it are placed at fixed coordinates: Apply at x 55, OK at 152 and Cancel at 233, each 75 wide. None of them sets an Anchor, so all three keep the default top-left anchoring. If the client area is widened from 330 to 500, Cancel still ends at x 308 and leaves 192 pixels of empty strip to its right. If the client width drops to 250, Cancel's right edge at 308 falls outside the panel and the button is cut off. Below about 130 even Apply starts to vanish.

The fix for the buttons is to anchor each one to Bottom and Right. The form is designed at a client width of 330 and Cancel ends at 308, so the right margin is 22 pixels, and anchoring keeps that margin whatever the width. At a client width of 500, Cancel moves to x 403 and OK to 322, and the gaps between the buttons stay as designed. Anchoring to Bottom also keeps the 12 pixels below the buttons, since panelButtons stays 44 high and the buttons sit at y 9 with height 23. I considered replacing the buttons' host with a flow layout panel that is right-to-left. That would mean changing the type of panelButtons, which is an ABtnPanel and probably paints its own background, and it would alter tab and layout behaviour in ways the rest of the dialog does not ask for. Anchors fit the way the buttons in this file are positioned, by fixed coordinates.

The second part is a lower bound on the window size. Without one, the grid can be reduced to nothing and the SELECT row clipped. The row alone needs 105 + 38 + 105 + 48 pixels plus margins and the 10 pixel padding of panelMain, and the buttons need the full 330 client width to keep their designed spacing. I set MinimumSize on the form to 346 by 300. That is a window size, not a client size, so the width of 346 leaves room for the sizing borders around a 330 client width. The height of 300 leaves room for the 44 pixel button strip, the 41 pixel selection row, the note and a usable slice of grid. AutoScaleMode is Font, so on larger fonts the form scales these values along with the rest of the layout. That is probably the right behaviour, but a test on a high-DPI setting should confirm the buttons are still fully visible at the minimum size.

The third part is the note area. panelNote is docked to the bottom with a fixed height of 58, and textBoxNote fills it with a vertical scrollbar. Code elsewhere probably makes panelNote visible whenever there is something to explain. The dialog's load handler or the grid's cell handlers are the likely places, since nothing in this file sets Visible to true. Once it is visible, the only way to read a long note is to scroll inside a 56 pixel text box, even when the grid above it is nearly empty. A Splitter docked to the bottom between panelGrid and panelNote lets the user drag the boundary. It is the simplest control that does this in a layout built from docked panels.

The position of the splitter in the Controls collection matters. WinForms docks controls starting from the end of the collection. The form adds panelGrid, then panelNote, then panelMain, then panelButtons. So panelButtons is docked first, then panelMain, then panelNote, and panelGrid fills last. The splitter must be docked after panelNote and before panelGrid. That means adding it to the form between panelGrid and panelNote, so it lands directly on top of the note panel's upper edge. When the user drags it, it finds panelNote as its target because that panel is the neighbour docked to the same side.

I considered restructuring the whole lower area into a SplitContainer, with the grid in one half and the note in the other. That would change the parent of panelGrid and panelNote. Any code elsewhere that sets panelNote.Visible would then have to collapse a split panel instead. The existing code only knows about panelNote's Visible flag, and a plain Splitter keeps that contract intact.

A splitter that stays visible while the note is hidden would leave a stray three-pixel strip under the grid. The splitter therefore starts hidden and follows panelNote's visibility through a VisibleChanged handler on panelNote. The handler copies panelNote.Visible onto the splitter. I define it in this same partial class, right after the designer region, so the code that needs it sits next to the control it serves. The name panelNote_VisibleChanged follows the naming of the other handlers here, and it probably does not clash with anything in the other half of the class, but that should be checked.

One subtlety concerns when VisibleChanged fires. If panelNote.Visible is set to true while the form itself is still hidden, for example during Load, panelNote.Visible still reads false because its parent is not showing. The handler would then keep the splitter hidden. When the form appears, panelNote gets another VisibleChanged from the change in its parent's visibility. This time it reads true and the splitter follows. The end state is correct either way. A test should open the dialog in a state where the note starts shown and check that the splitter is visible at first paint.

The splitter's limits come from the sizes already in the layout. MinSize is 30, so the note cannot be dragged shorter than about two lines of text, which is roughly half its designed 58. MinExtra is 60, so the grid always keeps at least 60 pixels, enough for its header and a couple of rows. The splitter is 3 pixels high, placed at y 268 in the design-time layout, just above panelNote's location of 271. Its BackColor is SystemColors.Control, so it reads as a border between the Window-coloured grid and note panels. TabStop is false, so keyboard users do not tab onto it; Splitter does not accept focus usefully anyway.

Some things stay as they are. Nobody outside the class touches the buttons' positions, the names of existing controls or their event hookups. The result of Execute is still decided by the DialogResult values on OK and Cancel, which keep those values. The grid's size and location values at design time are left alone because it is docked Fill and the first layout pass recomputes them. The same goes for panelGrid.

A test should check four things. At a client width of 500, Cancel's right edge sits 22 pixels from the form's right edge. Dragging the window narrower stops at the minimum size with Cancel fully visible. While panelNote is hidden the splitter is hidden as well, so no extra strip appears under the grid. Once the note is shown, dragging the splitter upward enlarges textBoxNote while the grid keeps at least 60 pixels.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonApply;
+        private System.Windows.Forms.Splitter splitterNote;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -41,6 +42,7 @@
 
             panelNote = new AFramePanel();
             textBoxNote = new System.Windows.Forms.RichTextBox();
+            splitterNote = new System.Windows.Forms.Splitter();
 
             this.panelButtons.SuspendLayout();
             panelMain.SuspendLayout();
@@ -61,6 +63,7 @@
             this.panelButtons.TabIndex = 1;
 
             // buttonCancel
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonCancel.Location = new System.Drawing.Point(233, 9);
@@ -70,6 +73,7 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // buttonOK
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonOK.Location = new System.Drawing.Point(152, 9);
@@ -79,6 +83,7 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // buttonApply
+            this.buttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonApply.Location = new System.Drawing.Point(55, 9);
             this.buttonApply.Name = "buttonApply";
@@ -227,6 +232,7 @@
             this.panelNote.Size = new System.Drawing.Size(330, 58);
             this.panelNote.TabIndex = 5;
             this.panelNote.Visible = false;
+            this.panelNote.VisibleChanged += new System.EventHandler(this.panelNote_VisibleChanged);
             // textBoxNote
             this.textBoxNote.BackColor = SystemColors.Window;
             this.textBoxNote.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -239,15 +245,29 @@
             this.textBoxNote.TabIndex = 0;
             this.textBoxNote.Text = "";
 
+            // splitterNote
+            this.splitterNote.BackColor = SystemColors.Control;
+            this.splitterNote.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterNote.Location = new System.Drawing.Point(0, 268);
+            this.splitterNote.MinExtra = 60;
+            this.splitterNote.MinSize = 30;
+            this.splitterNote.Name = "splitterNote";
+            this.splitterNote.Size = new System.Drawing.Size(330, 3);
+            this.splitterNote.TabIndex = 4;
+            this.splitterNote.TabStop = false;
+            this.splitterNote.Visible = false;
+
             // DlgFrameSelect
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 373);
             this.Controls.Add(this.panelGrid);
+            this.Controls.Add(this.splitterNote);
             this.Controls.Add(this.panelNote);
             this.Controls.Add(this.panelMain);
             this.Controls.Add(this.panelButtons);
             this.KeyPreview = true;
+            this.MinimumSize = new System.Drawing.Size(346, 300);
             this.Name = "DlgFrameSelect";
             this.Text = "DlgFrameSelect";
             this.Load += new System.EventHandler(this.DlgFrameSelect_Load);
@@ -264,5 +284,11 @@
             this.PerformLayout();
         }        
         #endregion
+
+        private void panelNote_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // the splitter only makes sense while the note area is shown
+            this.splitterNote.Visible = this.panelNote.Visible;
+        }
     }
 }
